The response field list for the ONU load information message is all or nothing. Someone who only cares about the boot load, or only the two app loads, still gets the version and CRC fields of all five loads and has to pick through them by name. It should be possible to ask for the response fields of just the firmware loads of interest, one or several at once. The ONU MAC should always be included, so it stays clear which ONU the values belong to. The existing full response list must keep its entries and order.

GetResponseFields takes no argument and returns one fixed array of eleven descriptors: OnuMac first, then a Ver and a Crc descriptor for each of Boot, Pers, App0, App1 and Diag. That is right for showing the whole response, but it is the only granularity on offer. Code that wants a narrower view, say a compact table of the app loads, receives all eleven and has to discard most of them itself.

The need comes from the shape of the message. The ten fields after OnuMac are really five pairs, and each pair describes one firmware load. That grouping exists today only in the naming and ordering of the array entries. Anyone who filters outside this class has to match on names such as App0Ver and App0Crc, which repeats knowledge the descriptor already holds and would go stale quietly if a load were added later.

I express the choice as a flags enum, GetOnuLoadInformation_Loads, with one bit per load plus None and All. Several loads at once is a natural request, since App0 and App1 are likely to be looked at together, and flags let a caller write that as a single expression. A plain enum naming one load would force two calls and a merge. A string prefix would bring back the name matching I want to avoid, and a mistyped name would only show up at run time.

The method taking the selection is GetResponseFieldsForLoads. I give it its own name instead of overloading GetResponseFields, because the latter overrides a framework member and I prefer that name to keep meaning the complete list. It also leaves no ambiguity if the framework happens to look members up by name, which I have not checked and do not want to depend on.

OnuMac is added before any bit is tested, so it is present whatever the selection. The values of a load mean little without the ONU they were read from, and the full list already puts it first. Each selected load then contributes its Ver descriptor followed by its Crc descriptor, and the loads are tested in the order Boot, Pers, App0, App1, Diag. The result is therefore always a subsequence of the full list, however the caller happens to order the flags.

Two inputs show the difference. For someone interested in Boot and App1, the present code can only return all eleven descriptors. With the new method, Boot | App1 has the value 9, and the result is OnuMac, BootVer, BootCrc, App1Ver, App1Crc: five descriptors. For All, which has the value 31, every test succeeds and the result is the same eleven in the same order that GetResponseFields builds now.

Because of that second case, GetResponseFields can simply ask for All instead of keeping its own literal array. That matters to me: if the literal stayed next to the selective method, there would be two places in the response code pairing loads with descriptors, and they could drift apart. I build the selection in a List and return ToArray, so callers of GetResponseFields still receive an IFieldDescriptor array, in case one of them relies on more than the IEnumerable in the signature. GetAllFields I leave alone. It declares the fields of the message as a whole, and the comment on GetResponseFields that ties the two together remains true.

The edge cases are mild. None yields an array holding only OnuMac, which is a sensible answer to a request for no loads, so I do not treat it as an error. Bits outside the five defined ones match no test and are ignored; a selection made only of such bits behaves like None. I considered an iterator with yield return, which would be a little shorter, but it would create fresh descriptors on each enumeration instead of once per call. An eager list keeps the promise in the header comment that the list methods build new instances on every call, and gives the caller a stable set to walk more than once.

Nothing about the message itself is touched. This only decides which descriptors are handed out; it does not make the ONU send less, and the response still carries every load. I say so in the comment on the new method, since the name could otherwise suggest a cheaper query. The header comment also gains a sentence saying that response fields can be listed for chosen loads, so a reader learns of the option without scanning the class.

A test should pin the full list first: GetResponseFields gives the eleven descriptor types in today's order, and the same sequence comes back for All. Then each single flag should give exactly three entries, OnuMac and the matching Ver and Crc, which would catch a pair wired to the wrong bit. A combined case such as App1 | Boot should come back with Boot ahead of App1, None should give OnuMac alone, and two calls with the same selection should return distinct descriptor objects.

@@ -4,7 +4,8 @@
  * properties of those objects by name. The OnuMac descriptor is the ID field and works on both the
  * request and the response. The version and CRC descriptors touch only the response and ask for
  * hexadecimal display. Each list method builds new descriptor instances on every call, so no
- * descriptor object is shared between callers.
+ * descriptor object is shared between callers. The response fields can also be listed for chosen
+ * firmware loads only.
  */
 using Ixnedex.Host.MessageFramework;
 using System;
@@ -13,6 +14,21 @@
 
 namespace Ixnedex.Host.Messages.Version1
 {
+    /// <summary>
+    /// Firmware loads reported by GetOnuLoadInformation; values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum GetOnuLoadInformation_Loads
+    {
+        None = 0,
+        Boot = 1,
+        Pers = 2,
+        App0 = 4,
+        App1 = 8,
+        Diag = 16,
+        All = Boot | Pers | App0 | App1 | Diag
+    }
+
     /// <summary>
     /// MessageDescriptor for the GetOnuLoadInformation.
     /// </summary>
@@ -118,20 +134,43 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] 
-            { 
-                new GetOnuLoadInformation_IDField_OnuMacFieldDescriptor(),
-                new GetOnuLoadInformation_Response_BootVerFieldDescriptor(),
-                new GetOnuLoadInformation_Response_BootCrcFieldDescriptor(),
-                new GetOnuLoadInformation_Response_PersVerFieldDescriptor(),
-                new GetOnuLoadInformation_Response_PersCrcFieldDescriptor(),
-                new GetOnuLoadInformation_Response_App0VerFieldDescriptor(),
-                new GetOnuLoadInformation_Response_App0CrcFieldDescriptor(),
-                new GetOnuLoadInformation_Response_App1VerFieldDescriptor(),
-                new GetOnuLoadInformation_Response_App1CrcFieldDescriptor(),
-                new GetOnuLoadInformation_Response_DiagVerFieldDescriptor(),
-                new GetOnuLoadInformation_Response_DiagCrcFieldDescriptor()
-            };
+            return GetResponseFieldsForLoads(GetOnuLoadInformation_Loads.All);
+        }
+
+        /// <summary>
+        /// Lists OnuMac, then Ver and Crc of each selected load in response order. This narrows
+        /// only the descriptors; the response itself still carries every load.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetResponseFieldsForLoads(GetOnuLoadInformation_Loads loads)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new GetOnuLoadInformation_IDField_OnuMacFieldDescriptor());
+            if ((loads & GetOnuLoadInformation_Loads.Boot) != 0)
+            {
+                fields.Add(new GetOnuLoadInformation_Response_BootVerFieldDescriptor());
+                fields.Add(new GetOnuLoadInformation_Response_BootCrcFieldDescriptor());
+            }
+            if ((loads & GetOnuLoadInformation_Loads.Pers) != 0)
+            {
+                fields.Add(new GetOnuLoadInformation_Response_PersVerFieldDescriptor());
+                fields.Add(new GetOnuLoadInformation_Response_PersCrcFieldDescriptor());
+            }
+            if ((loads & GetOnuLoadInformation_Loads.App0) != 0)
+            {
+                fields.Add(new GetOnuLoadInformation_Response_App0VerFieldDescriptor());
+                fields.Add(new GetOnuLoadInformation_Response_App0CrcFieldDescriptor());
+            }
+            if ((loads & GetOnuLoadInformation_Loads.App1) != 0)
+            {
+                fields.Add(new GetOnuLoadInformation_Response_App1VerFieldDescriptor());
+                fields.Add(new GetOnuLoadInformation_Response_App1CrcFieldDescriptor());
+            }
+            if ((loads & GetOnuLoadInformation_Loads.Diag) != 0)
+            {
+                fields.Add(new GetOnuLoadInformation_Response_DiagVerFieldDescriptor());
+                fields.Add(new GetOnuLoadInformation_Response_DiagCrcFieldDescriptor());
+            }
+            return fields.ToArray();
         }
     }
 
